Every log call does far more work than its one short line needs. The date and time are put together from many small strings, the text passes through several buffers on its way out, and the file is already open while the entry is still being composed. The verification classes log at each step, so this cost recurs throughout a run.

Make writing an entry cheaper and keep the file open only for the write itself. Log contents must stay identical, and failures must still reach the caller. A null message should still throw, but no longer leave the file open.

LogMessage, LogError, LogException and Close all follow the same sequence. They construct a StreamWriter on _filePath in append mode, read the clock, assemble current_logging_date, write, and close. The two verification classes call these methods for ordinary progress messages such as "Opening Package" as well as for errors, so this sequence is the hot path of the class, and whatever it wastes is paid on every line of the log.

The timestamp is the first waste. Year, Month and Day are each turned into a string, Hour, Minute and Second are converted by the concatenation, and the pieces are joined with their separators. Then twelve spaces are appended, which copies the result, and the message is appended, which copies it again. For a message of fifteen characters, most of the garbage comes from the date in front of it.

The second waste is the writer. A StreamWriter brings a character buffer and a byte buffer, and the file stream beneath it has a buffer of its own. That pays off when a writer lives for many writes, but here it lives for one or two WriteLine calls and is thrown away. All that is needed is one conversion from text to bytes and one write.

The third point is ordering. The writer is constructed before the clock is read and before _msg.Trim() runs, so the file is held open for writing while strings are still being joined. The constructor that takes _fullPathWFName allows two loggers on one path, and a second writer arriving in that window fails to open the file. If I compose and encode the whole entry first, the open file covers only the write. That shortens the window; it does not remove it.

The largest remaining cost is surely opening and closing the file, and the obvious idea is to keep one writer open for the life of the logger. I decide against it. Today the file is free between calls, so another logger can append to the same path and anyone can move or delete the file. Close does not end anything either: it opens the file, writes CLOSED and closes it, and a later LogMessage still appends. A held writer would change all of that, and entries could be lost if a caller never reached Close. So I keep one open per entry and make everything around it cheap.

For the timestamp I use a single custom format, yyyy/M/d H:m:s, with the invariant culture. The culture matters, because in a custom format the slash and the colon stand for the culture's own separators, and a German setting would put dots in the date. With the invariant culture they stay as they are. The single-letter parts give unpadded numbers, which is what the present concatenation gives. The yyyy part pads to four digits, but no real clock reports a year where that shows.

Take LogMessage("Opening Package") at seven minutes and two seconds past nine on 5 March 2024. The present lines write 2024/3/5 9:7:2, twelve spaces, and Opening Package. The new lines give the same 14 characters of timestamp, the same twelve spaces and the same 15 characters of message, which is 41 bytes plus the line break. What differs is the route: one formatted string, one joined string, one byte array and one write. LogError("No Signature(s) Found") at the same moment still starts with ERROR: and a space, followed by the same timestamp and padding.

The bytes have to match too. StreamWriter without an explicit encoding uses UTF-8 with no byte order mark and throws on text that is not valid Unicode. I therefore use a UTF8Encoding configured in exactly that way instead of Encoding.UTF8, whose error handling silently substitutes characters. A message with a lone surrogate still ends in an encoding exception, only now before the file is opened, so no part of such an entry can be written. I open the stream for appending with read sharing, as StreamWriter does, so who may open the file alongside it does not change.

The null case does change slightly, and for the better. Today LogMessage(null) opens the file, throws at Trim, and never reaches Close, so the handle lingers until the garbage collector gets to it, and the next log call can fail because the file is still in use. In the new order Trim runs first, the same NullReferenceException goes to the caller, and no file has been opened. LogError behaves alike, and so does LogException with a null exception. One consequence is that when the argument is null and the path is also unusable, the caller now sees the null failure instead of the path failure. I accept that, since either way the call is broken.

LogException needs some care because it writes two lines. The stack trace is null for an exception that has never been thrown, and WriteLine then produces an empty line. Joining a null string gives the same empty line, so the entry keeps its shape. The message stays untrimmed there, while LogMessage and LogError continue to trim theirs.

The constructors write the separator header with the same timestamp code, so I route them through the same path; otherwise the slow form would survive in two places and the formats could drift apart. The header keeps its embedded newline in addition to the normal line break, so the blank line after it remains. The first constructor continues to use ds_current_date for the header. The summary on the second constructor names StreamWriter as what throws for a missing folder, and that wording has to follow the change, although the exception still reaches the caller.

A test should pin the file contents byte for byte: the header with its blank line, one entry of each kind, a CLOSED marker and then another message after it. It should run once under a culture whose date separator is not a slash, and include a message with non-ASCII characters to catch an encoding slip. A second test should call LogMessage(null), expect the exception, and then log normally to the same path straight away. I would not assert timings, because they depend mostly on the disk.

@@ -7,7 +7,9 @@
  * here and reach the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace RalleNia
 {
@@ -17,6 +19,11 @@
         /// Set once by a constructor; every later write appends to this path.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid text, the same as StreamWriter's
+        /// default.
+        /// </summary>
+        private static readonly Encoding _logEncoding = new UTF8Encoding(false, true);
         public Logger()
         {
             string logFolder = System.IO.Path.GetTempPath();                
@@ -35,70 +42,39 @@
             ss_file_name += ".log";
             _filePath = logFolder + ss_file_name;
 
-            StreamWriter objStreamWriter = new StreamWriter(_filePath, true);
-            string current_logging_date = ds_current_date.Year.ToString() + "/" + ds_current_date.Month.ToString() + "/" + ds_current_date.Day.ToString() + " "
-                + ds_current_date.Hour + ":" + ds_current_date.Minute + ":" + ds_current_date.Second;
-            // The embedded "\n" plus WriteLine's own line break leaves a blank line after the
-            // header.
-            objStreamWriter.WriteLine("////////////////////////////////" + current_logging_date + "///////////////////////\n");
-            objStreamWriter.Close();
+            AppendHeader(ds_current_date);
         }
         /// <summary>
-        /// Appends to the given path, creating the file if needed; StreamWriter throws when the
+        /// Appends to the given path, creating the file if needed; opening it throws when the
         /// folder does not exist.
         /// </summary>
         public Logger(string _fullPathWFName)
         {
             _filePath = _fullPathWFName;
-            StreamWriter objStreamWriter;
-            DateTime ds_current_date = DateTime.Now;
-            string current_logging_date = ds_current_date.Year.ToString() + "/" + ds_current_date.Month.ToString() + "/" + ds_current_date.Day.ToString() + " "
-                + ds_current_date.Hour + ":" + ds_current_date.Minute + ":" + ds_current_date.Second;
-            objStreamWriter = new StreamWriter(_fullPathWFName, true);
-            objStreamWriter.WriteLine("////////////////////////////////" + current_logging_date + "///////////////////////\n");
-            objStreamWriter.Close();
+            AppendHeader(DateTime.Now);
         }
         /// <summary>
         /// Always returns true; an open or write failure throws instead of returning false.
         /// </summary>
         public bool LogMessage(string _msg)
         {            
-            StreamWriter objStreamWriter = new StreamWriter(_filePath, true);
-            DateTime ds_current_date = DateTime.Now;
-            string current_logging_date = ds_current_date.Year.ToString() + "/" + ds_current_date.Month.ToString() + "/" + ds_current_date.Day.ToString() + " " 
-                + ds_current_date.Hour + ":" + ds_current_date.Minute + ":" + ds_current_date.Second;
-            current_logging_date += "            ";
             // Trim strips leading and trailing whitespace from the message; a null message throws
-            // here.
-            objStreamWriter.WriteLine(current_logging_date + _msg.Trim());
-            objStreamWriter.Close();
+            // here, before the file is opened.
+            AppendEntry("", _msg.Trim());
             return true;
 
         }
         public bool LogException(Exception ex)
         {
-            StreamWriter objStreamWriter = new StreamWriter(_filePath, true);
-            DateTime ds_current_date = DateTime.Now;
-            string current_logging_date = ds_current_date.Year.ToString() + "/" + ds_current_date.Month.ToString() + "/" + ds_current_date.Day.ToString() + " "
-                + ds_current_date.Hour + ":" + ds_current_date.Minute + ":" + ds_current_date.Second;
-            current_logging_date += "            ";
-            // The label comes before the timestamp, and the message is written untrimmed.
-            objStreamWriter.WriteLine("EXCEPTION: " + current_logging_date + ex.Message);
-            // The stack trace goes on its own line or lines after the message.
-            objStreamWriter.WriteLine(ex.StackTrace);            
-            objStreamWriter.Close();
+            // The label comes before the timestamp, and the message is written untrimmed. The
+            // stack trace goes on its own line or lines after the message.
+            AppendEntry("EXCEPTION: ", ex.Message + Environment.NewLine + ex.StackTrace);
             return true;
 
         }
         public bool LogError(string ErrorString)
         {
-            StreamWriter objStreamWriter = new StreamWriter(_filePath, true);
-            DateTime ds_current_date = DateTime.Now;
-            string current_logging_date = ds_current_date.Year.ToString() + "/" + ds_current_date.Month.ToString() + "/" + ds_current_date.Day.ToString() + " "
-                + ds_current_date.Hour + ":" + ds_current_date.Minute + ":" + ds_current_date.Second;
-            current_logging_date += "            ";
-            objStreamWriter.WriteLine("ERROR: " + current_logging_date + ErrorString.Trim());
-            objStreamWriter.Close();
+            AppendEntry("ERROR: ", ErrorString.Trim());
             return true;
 
         }
@@ -108,13 +84,33 @@
         /// </summary>
         public void Close()
         {
-            StreamWriter objStreamWriter = new StreamWriter(_filePath, true);
-            DateTime ds_current_date = DateTime.Now;
-            string current_logging_date = ds_current_date.Year.ToString() + "/" + ds_current_date.Month.ToString() + "/" + ds_current_date.Day.ToString() + " "
-                + ds_current_date.Hour + ":" + ds_current_date.Minute + ":" + ds_current_date.Second;
-            current_logging_date += "            ";
-            objStreamWriter.WriteLine(current_logging_date + "CLOSED");
-            objStreamWriter.Close();
+            AppendEntry("", "CLOSED");
+        }
+        private void AppendHeader(DateTime moment)
+        {
+            // The embedded "\n" plus the regular line break leaves a blank line after the header.
+            AppendToFile("////////////////////////////////" + FormatTimestamp(moment) + "///////////////////////\n" + Environment.NewLine);
+        }
+        private void AppendEntry(string label, string text)
+        {
+            AppendToFile(label + FormatTimestamp(DateTime.Now) + "            " + text + Environment.NewLine);
+        }
+        private static string FormatTimestamp(DateTime moment)
+        {
+            // The invariant culture keeps "/" and ":" from being replaced by local separators.
+            return moment.ToString("yyyy/M/d H:m:s", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Encodes the finished text first, so the file is open only for a single write.
+        /// </summary>
+        private void AppendToFile(string text)
+        {
+            byte[] bytes = _logEncoding.GetBytes(text);
+            // The text is already one block, so a buffer size of 1 skips the stream's own buffer.
+            using (FileStream objFileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                objFileStream.Write(bytes, 0, bytes.Length);
+            }
         }
     }
 }
